A DTMF notification cannot be created for a call that has no dial information: construction fails and the entered digits are never reported. The digits should still be delivered with the call ID and API extension, leaving caller ID and dialed number empty.

The constructor reads the caller ID and the dialed number straight through call.DialInfo. Its own comment admits that a call without DialInfo ends in a NullReferenceException. By then the digits, the call ID and the API extension are already assigned, so the object fails over its two least essential fields. UserInputCommand builds this notification inline as the argument to SendNotification, for both the URL and the SQL route, so the exception means nothing is sent on either.

I want missing dial information to cost only the values that come from it. I read DialInfo once and, when it is null, set CallerId and DialedNumber to empty strings. Leaving them null would be shorter, but DbCallHandler uses both values alongside the digits, and an empty string is probably easier on that code and on the HTTP parameters than a null. Whether a receiver treats an empty caller specially still has to be checked. I do not substitute the API extension for the dialed number, because either party in the call may be the API extension and the guess could be wrong.

A null call is a different matter. Without it there is no call ID to tie the digits to, so that case keeps throwing as it does today, and the comment has to be narrowed to say only that. When DialInfo is present, its values are copied unchanged, including a null CallerID or Dialed if it holds one. The summaries of the two properties should mention the empty case, since anyone consuming the notification can now meet it.

Take digits "1122" with extension "200" on a call whose DialInfo is null: today the constructor throws, while afterwards it yields DtmfDigits "1122", ApiExtension "200", the call's ID, and two empty strings. With a DialInfo holding caller "300" and dialed "200", both versions give "300" and "200". A test should pin down those two cases, plus the null call still throwing NullReferenceException.

@@ -28,11 +28,23 @@
             // in the call may be the API extension.
             this.NotificationName = NotificationType;
             DtmfDigits = dtmfDigits;
-            // The call must be non-null with DialInfo, or this throws NullReferenceException.
+            // The call must be non-null, or this throws NullReferenceException.
             CallLegID = call.CallID;
             this.ApiExtension = apiExtension;
-            this.CallerId = call.DialInfo.CallerID;
-            this.DialedNumber = call.DialInfo.Dialed;
+
+            // The digits are still worth reporting when the call has no dial information,
+            // so only the caller id and the dialed number are left empty in that case.
+            var dialInfo = call.DialInfo;
+            if (dialInfo == null)
+            {
+                this.CallerId = string.Empty;
+                this.DialedNumber = string.Empty;
+            }
+            else
+            {
+                this.CallerId = dialInfo.CallerID;
+                this.DialedNumber = dialInfo.Dialed;
+            }
         }
 
         /// <summary>
@@ -55,12 +67,14 @@
 
         /// <summary>
         /// Gets or sets the dialed number in a call.
+        /// Empty when the notification is created for a call without dial information.
         /// </summary>
         [HttpParam("Dialed number in call.", "200", false, false)]
         public string DialedNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the caller id in a call.
+        /// Empty when the notification is created for a call without dial information.
         /// </summary>
         [HttpParam("ID of the caller in the call.", "200", false, false)]
         public string CallerId { get; set; }
